The menu has two cursor routines that each work out grid moves from the direction keys on their own: the general cursor (`sel_ctrl`) and the paged item-list cursor (`item_csr_ctrl3`). They repeat the same key order (up, down, left, right), the same row and column arithmetic and the same cursor sound, but in two different shapes. A fix to one can easily be missed in the other. I want both to share one grid-stepping rule, so they cannot drift apart. What players see and hear must stay exactly as it is now, including page turns at the row ends.

Two routines in this part of the menu code decide where a cursor goes when a direction key is held. `sel_ctrl` handles the general cursor. It treats modes 0, 1 and 2 as a grid `cols` wide: one column for up/down lists, `max` columns for left/right rows, and `sel_cols` for a true grid. It works out the current row's first entry, the row's last entry and the last entry in the same column. Then it tests `joyCnt` bits 1, 8, 128 and 64 in that order and moves, wraps or stays. If the index changed, it plays sound 21 and stores it.

`item_csr_ctrl3` does the same job for a list shown one page at a time from `itemIdxSta`. It first checks the two scroll keys on `joyTrg` for whole-page turns. Then it goes through the same four `joyCnt` bits. It writes the bounds differently, though: up checks `idx - cols >= app.itemIdxSta`, down checks two conditions joined by `&&`, and left and right test a column number `col` instead of row bounds. At the left or right end of a row it turns the page instead of staying. It also plays sound 21 when the index changes.

The core of both is the same: one step on a grid of entries from some first index up to some limit, in a fixed key order, with the cursor sound. Only two things differ. The item list never wraps. And when it hits a left or right edge, the caller turns a page. Because the logic is written twice in different forms, it is hard to see that the two agree. Any later change to key handling, such as another key or a different priority, has to be made in both places.

I want one static helper that does a single grid step. It takes the index by reference, the first entry of the grid (`lo`), the exclusive limit (`hi`), the width `cols` and a wrap flag. It reads the four direction bits in the existing order and moves the index, wraps it, or leaves it. It plays sound 21 when the index actually changes and returns which key was pressed (1, 8, 128, 64, or 0). Returning the key is what the item list needs: when the index did not move and the key was left or right, it knows to turn the page. The helper has to be static because `sel_ctrl` is public static and reaches its state through `Glb.Wk.game_system`.

The arithmetic is the existing `sel_ctrl` arithmetic, shifted so rows count from `lo`. The column is `(now - lo) % cols`. The row starts at `now - col`. The row's last entry is `Math.Min( row + cols ,hi ) - 1`. The wrap target for up is `lo + col + (hi - 1 - lo - col) / cols * cols`, and the wrap target for down is `lo + col`. With `lo` at 0 and `hi` at `max`, these reduce exactly to the current `sel_ctrl` expressions. So `sel_ctrl` keeps its `max <= 1` early return, picks `cols` from the mode as before, and calls the helper with `ref gs.sel_now`, 0, `max` and `gs.sel_wrap`.

For the item list, `lo` is `app.itemIdxSta`, `hi` is `Math.Min( app.itemIdxSta + page ,count )`, and wrap is 0. I checked each branch. Up moves when `idx - cols >= itemIdxSta`, which is identical. Down moves when `idx + cols < itemIdxSta + page && idx + cols < count`, and that is the same as `idx + cols` being below the smaller of the two, which is `hi`. Left moves when `col > 0`, and that is the same as `now > row`. Right moves when `col < cols - 1 && idx + 1 < count`. That is `idx + 1 < row + cols` and `idx + 1 < count`, so `idx` is below `Math.Min( row + cols ,count ) - 1`. Since `page` is a multiple of `cols` and rows start from `itemIdxSta`, `row + cols` never exceeds `itemIdxSta + page`, so the helper's `row_end` is that same bound.

Here is one example under both versions. A general grid cursor has `max` 5, `cols` 2, wrap on, and sits at entry 4. Pressing down today gives `4 + 2 < 5`, which is false, so it wraps to `4 % 2`, that is 0. In the helper, `col` is 0, `now + cols < hi` is false, and wrap gives `lo + col`, that is 0. Pressing up today gives `4 - 2 >= 0`, so 2. The helper gives the same 2. In both cases sound 21 plays once.

A second example is on the item list: 3 rows by 2 columns, so `page` is 6, `count` 9, `itemIdxSta` 6, cursor at 8. Pressing right today gives `col` 0, `0 < 1` true, and `9 < 9` false, so it calls `item_csr_page( app ,-1 ,9 ,6 )`. In the helper, `hi` is `Math.Min( 12 ,9 )`, that is 9, `row` is 8 and `row_end` is `Math.Min( 10 ,9 ) - 1`, that is 8. Since `8 < 8` is false, the index stays, the helper returns 64, and the caller makes the same page call. Pressing down from 7 stays put in both versions, because 9 is not below 9.

The page-turn path must keep its sound exactly once. Today a page turn plays sound 21 inside `item_csr_page` (when there is more than one page), and the index does not change, so the move sound does not play. In the new shape, the helper plays the sound only when the index moved, and the page turn happens only when it did not. So there is never a double sound and never a missing one. The scroll keys on `joyTrg` still come first and still skip the direction keys for that frame. I write them as early returns rather than the first branches of one long chain, but the priority is the same.

I looked at the empty-list corner as well. With `count` 0 and `itemIdxSta` 0, `hi` is 0. `row_end` becomes -1, so left and right stay put and go to `item_csr_page`. There `last` is `(0 - 1) / page`, which is 0 in C#, so it returns at once, as it does today. Up and down cannot move either. The wrap-up target can come out odd when `hi - 1 - lo - col` is negative, but it is only used when wrap is on, and the item list never turns wrap on.

I also considered going the other way: keeping both routines and only pulling out the key decoding, say a helper that returns a direction code. That still leaves two copies of the bound arithmetic, and the bounds are where the two currently look different while meaning the same thing. Another option was to have the item list call `sel_ctrl` itself after setting the shared cursor state. That would overwrite `sel_now` and `app.selMax`, which the menu stack saves and restores per screen, so it is out.

The helper modifies the index through `ref` and returns the key, rather than returning the new index. The item list needs both the new index and which key was pressed, and a `ref` parameter already matches how this code passes `app.itemIdxSta` to `menu_flick_ctrl`. Both callers still store the result the way they did. `sel_ctrl` still returns the entry it is on, and `item_csr_ctrl3` still writes `app.itemIdx`.

Nothing outside these two routines changes. Their signatures stay as they are, so `item_csr_ctrl3( app ,rows ,app.have_item_list_max ,2 )` and the menus that call `sel_ctrl` keep working unchanged. The comments on `sel_ctrl` and `item_csr_ctrl3` still describe what they do. I move the detailed "one a frame, up before down, left, right" wording onto the helper, where that order now lives.

A test should pin down the cases where the shapes differ. For `sel_ctrl`, it should cover wrap in every direction on a ragged grid (such as `max` 5, `cols` 2) and stopping at the ends with wrap off. For the item list, it should cover a right press on the last entry of a short last page, a left press on column 0, down from the last full row above a short row, and both scroll keys. For each, it should check that the index, the page-slide fields and the number of times sound 21 is requested are unchanged from before.

@@ -141,33 +141,48 @@
 		app.selMax = max;
 	}
 
-	// Moves the cursor with the direction keys (one a frame, up before down, left, right), with
-	// the cursor sound; gives back the entry it is on.
+	// Moves the cursor with the direction keys (as sel_grid_move), with the cursor sound; gives
+	// back the entry it is on.
 	public static int sel_ctrl( GameLib app ){
 		gameSystem gs = Glb.Wk.game_system;
 		int max = app.selMax;
-		int now = gs.sel_now;
 		if( max <= 1 ){
-			return now;
+			return gs.sel_now;
 		}
 		int cols = gs.sel_mode==0 ? 1 : gs.sel_mode==1 ? max : gs.sel_cols;
-		int row = now - now % cols;
-		int row_end = System.Math.Min( row + cols ,max ) - 1;
-		int col_end = now % cols + (max - 1 - now % cols) / cols * cols;
+		sel_grid_move( app ,ref gs.sel_now ,0 ,max ,cols ,gs.sel_wrap );
+		return gs.sel_now;
+	}
+
+	// One step of now on a grid cols wide of the entries lo to hi-1 (rows counted from lo), with
+	// the direction keys (one a frame, up before down, left, right) and the cursor sound when it
+	// moves; at an edge it wraps round when wrap is set, else stays put. Gives back the key
+	// pressed (1 up, 8 down, 128 left, 64 right) or 0.
+	private static int sel_grid_move( GameLib app ,ref int now ,int lo ,int hi ,int cols ,int wrap ){
+		int col = (now - lo) % cols;
+		int row = now - col;
+		int row_end = System.Math.Min( row + cols ,hi ) - 1;
+		int col_end = lo + col + (hi - 1 - lo - col) / cols * cols;
+		int key = 0;
+		int next = now;
 		if( (app.joyCnt & 1)!=0 ){
-			now = now - cols >= 0 ? now - cols : gs.sel_wrap!=0 ? col_end : now;
+			key = 1;
+			next = now - cols >= lo ? now - cols : wrap!=0 ? col_end : now;
 		}else if( (app.joyCnt & 8)!=0 ){
-			now = now + cols < max ? now + cols : gs.sel_wrap!=0 ? now % cols : now;
+			key = 8;
+			next = now + cols < hi ? now + cols : wrap!=0 ? lo + col : now;
 		}else if( (app.joyCnt & 128)!=0 ){
-			now = now > row ? now - 1 : gs.sel_wrap!=0 ? row_end : now;
+			key = 128;
+			next = now > row ? now - 1 : wrap!=0 ? row_end : now;
 		}else if( (app.joyCnt & 64)!=0 ){
-			now = now < row_end ? now + 1 : gs.sel_wrap!=0 ? row : now;
-		}
-		if( now!=gs.sel_now ){
+			key = 64;
+			next = now < row_end ? now + 1 : wrap!=0 ? row : now;
+		}
+		if( next!=now ){
 			snd_req_sub( app ,21 ,1 );
-			gs.sel_now = now;
-		}
-		return now;
+			now = next;
+		}
+		return key;
 	}
 
 	// The cursor itemIdx of a list shown rows x cols a page from itemIdxSta. Up and down stay on
@@ -175,36 +190,22 @@
 	// along a row and at its end turn the page, as a tap on the page arrows does.
 	private void item_csr_ctrl3( GameLib app ,int rows ,int count ,int cols ){
 		int page = rows * cols;
-		int idx = app.itemIdx;
-		int col = (idx - app.itemIdxSta) % cols;
 		if( (app.joyTrg & _KEY_DIR_SC_UP)!=0 ){
 			item_csr_page( app ,1 ,count ,page );
-		}else if( (app.joyTrg & _KEY_DIR_SC_DN)!=0 ){
+			return;
+		}
+		if( (app.joyTrg & _KEY_DIR_SC_DN)!=0 ){
 			item_csr_page( app ,-1 ,count ,page );
-		}else if( (app.joyCnt & 1)!=0 ){
-			if( idx - cols >= app.itemIdxSta ){
-				idx -= cols;
-			}
-		}else if( (app.joyCnt & 8)!=0 ){
-			if( idx + cols < app.itemIdxSta + page && idx + cols < count ){
-				idx += cols;
-			}
-		}else if( (app.joyCnt & 128)!=0 ){
-			if( col > 0 ){
-				idx--;
-			}else{
-				item_csr_page( app ,1 ,count ,page );
-			}
-		}else if( (app.joyCnt & 64)!=0 ){
-			if( col < cols - 1 && idx + 1 < count ){
-				idx++;
-			}else{
-				item_csr_page( app ,-1 ,count ,page );
-			}
-		}
+			return;
+		}
+		int idx = app.itemIdx;
+		int key = sel_grid_move( app ,ref idx ,app.itemIdxSta ,System.Math.Min( app.itemIdxSta + page ,count ) ,cols ,0 );
 		if( idx!=app.itemIdx ){
-			snd_req_sub( app ,21 ,1 );
 			app.itemIdx = idx;
+		}else if( key==128 ){
+			item_csr_page( app ,1 ,count ,page );
+		}else if( key==64 ){
+			item_csr_page( app ,-1 ,count ,page );
 		}
 	}
 
